The menu page offers only exit, help and numbered play buttons, so a game that wants a high-score, options or credits button on its menu has no supported way to add one.

Let a Menu graphics folder also hold "extra button 1", "extra button 2" and so on, or a single "extra button". They should be placed from ExtraButton1, ExtraButton2 or ExtraButton nodes under Configuration/Menu, and appear and disappear with the menu. A click should hide the menu and call an overridable MenuExtraButtonClick with a zero-based index; unless overridden, the menu comes back. Existing menus must behave as before.

The menu is built from a fixed cast: a background, an exit button, a help button and a list of play buttons. The only open-ended part is the play list, which grows with the graphics found in the Menu folder. A game with a high-score table or an options page therefore has to pass that entry off as a play button, or build its own sprite beside the menu and keep it in step with the menu's appearance by hand.

Passing it off as a play button is awkward because MenuPlayButtonClick receives nothing but an index. If "play button 3" is really the high scores, adding a third game later shifts the meaning of the numbers. Building a separate sprite is no better, since MenuPageVisible carries no access modifier and so is private to this class. A derived form cannot tie its own button to the menu's showing and hiding through it.

I want a second family of buttons that follows the same conventions as the play buttons but reports through its own hook. The conventions are already good: numbered files starting at 1, an unnumbered file as a fallback for the first, and XML nodes named the same way. Someone who has set up play buttons then has nothing new to learn beyond the word "extra".

The alternative I consider is a list of named buttons declared in the XML, each with its own graphic and identifier. That is more flexible, but today the graphics in the folder decide which buttons exist and the configuration only positions them. With no configuration at all, the present code still creates the buttons and merely leaves their coordinates alone. Declaring buttons in XML would turn that around for one kind of button only, so I stay with files.

The other alternative is to copy the play-button loops and change the words. The loading loop has a subtle fallback and a subtle stop condition, and the placement loop has a matching fallback of its own. Two copies of each would drift apart. I move each loop into a private method that takes the base name and the list, and call it once per family. The disposal loop gets the same treatment, because it has to act on both lists identically.

For play buttons the shared loader has to do exactly what the loop does now. It asks for the name followed by a space and the number, tries the bare name only at number 1, builds the button with the same 3, 1, 3 frame arguments, adds it to the list, wires the click and moves on. It stops at the first lookup that yields an empty string. A gap in the numbering still ends the search, for both families.

Take a Menu folder with "play button 1", "play button 2" and "extra button 1". Under the present lines the loop finds two play graphics, fails on "play button 3" and stops; nothing ever asks for the extra file. Under the new lines the play list again has two entries, and a second pass finds "extra button 1", fails on "extra button 2" and leaves one entry in the extra list. With only a file called "extra button", the first lookup fails, the fallback finds it, and the list again holds one entry.

Placement follows the same pattern. Given an ExtraButton1 node under the menu node with X of 400 and Y of 300, the present code never reads it. The new code reads it for list position 0 and sets the coordinates to 400 and 300. If that node is absent, a plain ExtraButton node is tried for the first button only. If that is missing too, the read gets a null node with the button's current value as the default, just as it does for a play button without a node.

Clicks need a decision about the menu itself. Most extra buttons will open some other page, so leaving the menu up would get in the way, and a derived form has no direct switch to hide it. I hide the menu before calling the hook, as the play handler does. The handler looks for the sender by reference first and hides the menu only on a match, so an unknown sender cannot blank the screen.

That leaves a button whose hook nobody overrides. MenuPlayButtonClick is empty by default, which makes sense when every game overrides it, but an empty default here would leave the player looking at no menu. MenuExtraButtonClick therefore calls ShowMenuPage by default. An override that merely toggles something can do its work and then call the base, and one that opens a page calls ShowMenuPage when it is finished; the example form already calls that method itself.

The default path detaches the clicked sprite and reattaches it while its own click is still being handled. Detaching during a click already happens for play buttons, so that half is established. Reattaching at once is probably fine as well, but it depends on how the sprite engine walks its sprites during event dispatch, and I should check that before relying on it.

The extra buttons also have to join showing, hiding and disposal. Both branches of MenuPageVisible get a loop over the new list, placed after the play loop so existing sprites are attached in the same order as before. Disposal keeps its rule: only buttons without a parent are disposed, their slots become null, and the list keeps its length. I keep the work between the exit and help buttons, where the play loop sits now.

Compatibility looks straightforward. MenuPlayButtonClick keeps its signature and its indices, so the test form that records "play " plus the index gets the same strings. A Menu folder without any extra graphics ends up with an empty second list, and every loop over it does nothing. The one visible difference for an existing game would be a Menu folder that already contains a file called "extra button" or "extra button 1", which would now turn into a button.

A test should pin down that two play graphics plus one extra produce play indices 0 and 1 and extra index 0, independently of each other. It should also cover the unnumbered fallback for both the file and the XML node, and a click on an extra button whose hook is not overridden, after which the menu must be showing again. A menu with no extra graphics deserves a case too, confirming that the play buttons load and land where they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds a menu page and help pages on top of the sprite-engine application form. Run calls the
  * base Run, then creates a PageDisplayer for the Help graphics folder and, if a Menu graphics
- * folder exists, the menu background, exit, help and numbered play buttons, placed from the
- * Configuration/Menu XML, and then shows the title pages. TitlePagesDone and the help displayer's
- * Back and Done clicks lead to ShowMenuPage, the help button to ShowHelpPages, the exit button to
- * ShowGoodbyePages, and play buttons to the overridable MenuPlayButtonClick. The menu is shown or
+ * folder exists, the menu background, exit, help, numbered play and optional numbered extra
+ * buttons, placed from the Configuration/Menu XML, and then shows the title pages. TitlePagesDone
+ * and the help displayer's Back and Done clicks lead to ShowMenuPage, the help button to
+ * ShowHelpPages, the exit button to ShowGoodbyePages, play buttons to the overridable
+ * MenuPlayButtonClick, and extra buttons to the overridable MenuExtraButtonClick. The menu is shown or
  * hidden through MenuPageVisible, which attaches its sprites to InitialSpriteSpace or detaches
  * them.
  */
@@ -52,6 +53,12 @@
         /// position i matches file number i + 1 and the index passed to MenuPlayButtonClick.
         /// </summary>
         private List<ButtonSpriteWithClickSound> fMenuPlayButtons = new List<ButtonSpriteWithClickSound>();
+        /// <summary>
+        /// Holds one button per numbered extra-button graphic found, ordered like the play buttons,
+        /// so list position i is the index passed to MenuExtraButtonClick. Empty when the Menu
+        /// folder has no such graphics.
+        /// </summary>
+        private List<ButtonSpriteWithClickSound> fMenuExtraButtons = new List<ButtonSpriteWithClickSound>();
 
         /// <summary>
         /// Starts false, matching the menu sprites having no parent when they are created.
@@ -136,6 +143,9 @@
         ButtonSpriteWithClickSound MenuHelpButton {
             get { return fMenuHelpButton; }
         }
+        List<ButtonSpriteWithClickSound> MenuExtraButtons {
+            get { return fMenuExtraButtons; }
+        }
         List<ButtonSpriteWithClickSound> MenuPlayButtons {
             get { return fMenuPlayButtons; }
         }
@@ -160,6 +170,9 @@
                         for (int i = 0; i != MenuPlayButtons.Count; i++) {
                             MenuPlayButtons[i].Parent = InitialSpriteSpace;
                         }
+                        for (int i = 0; i != MenuExtraButtons.Count; i++) {
+                            MenuExtraButtons[i].Parent = InitialSpriteSpace;
+                        }
                     } else {
                         MenuBackgroundSprite.Parent = null;
 
@@ -167,6 +180,9 @@
                         MenuHelpButton.Parent = null;
                         for (int i = 0; i != MenuPlayButtons.Count; i++) {
                             MenuPlayButtons[i].Parent = null;
+                        }
+                        for (int i = 0; i != MenuExtraButtons.Count; i++) {
+                            MenuExtraButtons[i].Parent = null;
                         }
                     }
                 }
@@ -261,7 +277,7 @@
 
         /// <summary>
         /// Without a Menu folder this returns at once, leaving the menu fields null and the
-        /// play-button list empty.
+        /// play-button and extra-button lists empty.
         /// </summary>
         private void CreateMenuPageElements() {
             if (!MenuPageFolderExists) {
@@ -281,31 +297,11 @@
             filename = FindGraphicFileOrLogError(MenuPageFolder, "help button", true);
             fMenuHelpButton = new ButtonSpriteWithClickSound(true, filename, 3, 1, 3, false);
 
-            int playButtonIndex = 1;
-            string playButtonFilename;
-            ButtonSpriteWithClickSound playButton;
-            // Tries "play button 1", "play button 2" and so on with any of GraphicFileExtensions,
-            // stopping at the first lookup that returns an empty string. With files for 1 and 2,
-            // both become buttons and the lookup for 3 ends the loop; with only "play button",
-            // index 1 falls back to it, then "play button 2" is not found and the loop ends with
-            // one button.
-            do {
-                playButtonFilename = "play button " + playButtonIndex;
-                playButtonFilename =
-                        FileUtilities.FindFileWithOneOfTheseExtensions(
-                                    MenuPageFolder, playButtonFilename, GraphicFileExtensions);
-                if (playButtonFilename == "" && playButtonIndex == 1) {
-                    playButtonFilename =
-                            FileUtilities.FindFileWithOneOfTheseExtensions(
-                                        MenuPageFolder, "play button", GraphicFileExtensions);
-                }
-                if (playButtonFilename != "") {
-                    playButton = new ButtonSpriteWithClickSound(true, playButtonFilename, 3, 1, 3, false);
-                    MenuPlayButtons.Add(playButton);
-                    playButton.ClickEvent += new SpriteEngineMouseEventHandler(PlayButton_ClickEvent);
-                    playButtonIndex++;
-                }
-            } while (playButtonFilename != "");
+            LoadNumberedMenuButtons("play button", MenuPlayButtons,
+                    new SpriteEngineMouseEventHandler(PlayButton_ClickEvent));
+            // Extra buttons are optional; without graphics for them the list just stays empty.
+            LoadNumberedMenuButtons("extra button", MenuExtraButtons,
+                    new SpriteEngineMouseEventHandler(ExtraButton_ClickEvent));
 
 
             MenuExitButton.ClickEvent += new SpriteEngineMouseEventHandler(fMenuExitButton_ClickEvent);
@@ -324,19 +320,58 @@
             MenuExitButton.Y = XmlUtilities.ReadNumericAttributeValueDef(exitButtonNode, "Y", MenuExitButton.Y);
             MenuHelpButton.X = XmlUtilities.ReadNumericAttributeValueDef(helpButtonNode, "X", MenuHelpButton.X);
             MenuHelpButton.Y = XmlUtilities.ReadNumericAttributeValueDef(helpButtonNode, "Y", MenuHelpButton.Y);
-            for (int i = 0; i != MenuPlayButtons.Count; i++) {
-                ButtonSpriteWithClickSound playButton2 = MenuPlayButtons[i];
-                // Node names are one-based: list position 0 reads PlayButton1 and falls back to a
-                // plain PlayButton node, but only for that first button.
-                string playButtonNodeName = "PlayButton" + (i + 1);
-                XmlNode playButtonNode = XmlUtilities.FindXmlNodeByPath(menuNode, playButtonNodeName);
-                if (playButtonNode == null && i == 0) {
-                    playButtonNode = XmlUtilities.FindXmlNodeByPath(menuNode, "PlayButton");
-                }
-                playButton2.X = XmlUtilities.ReadNumericAttributeValueDef(playButtonNode, "X", playButton2.X);
-                playButton2.Y = XmlUtilities.ReadNumericAttributeValueDef(playButtonNode, "Y", playButton2.Y);
-            }
-
+            PlaceNumberedMenuButtons(menuNode, "PlayButton", MenuPlayButtons);
+            PlaceNumberedMenuButtons(menuNode, "ExtraButton", MenuExtraButtons);
+        }
+
+        /// <summary>
+        /// Adds one button to Buttons for each numbered graphic in the Menu folder. For the base
+        /// name "play button" it tries "play button 1", "play button 2" and so on with any of
+        /// GraphicFileExtensions, stopping at the first lookup that returns an empty string. With
+        /// files for 1 and 2, both become buttons and the lookup for 3 ends the loop; with only
+        /// "play button", number 1 falls back to it, then "play button 2" is not found and the
+        /// loop ends with one button.
+        /// </summary>
+        private void LoadNumberedMenuButtons(
+                string BaseFilename, List<ButtonSpriteWithClickSound> Buttons,
+                SpriteEngineMouseEventHandler ClickHandler) {
+            int buttonNumber = 1;
+            string buttonFilename;
+            do {
+                buttonFilename =
+                        FileUtilities.FindFileWithOneOfTheseExtensions(
+                                    MenuPageFolder, BaseFilename + " " + buttonNumber, GraphicFileExtensions);
+                if (buttonFilename == "" && buttonNumber == 1) {
+                    buttonFilename =
+                            FileUtilities.FindFileWithOneOfTheseExtensions(
+                                        MenuPageFolder, BaseFilename, GraphicFileExtensions);
+                }
+                if (buttonFilename != "") {
+                    ButtonSpriteWithClickSound button =
+                            new ButtonSpriteWithClickSound(true, buttonFilename, 3, 1, 3, false);
+                    Buttons.Add(button);
+                    button.ClickEvent += ClickHandler;
+                    buttonNumber++;
+                }
+            } while (buttonFilename != "");
+        }
+
+        /// <summary>
+        /// Reads X and Y for each button from its node under the menu node. Node names are
+        /// one-based: for the base name "PlayButton", list position 0 reads PlayButton1 and falls
+        /// back to a plain PlayButton node, but only for that first button.
+        /// </summary>
+        private void PlaceNumberedMenuButtons(
+                XmlNode MenuNode, string BaseNodeName, List<ButtonSpriteWithClickSound> Buttons) {
+            for (int i = 0; i != Buttons.Count; i++) {
+                ButtonSpriteWithClickSound button = Buttons[i];
+                XmlNode buttonNode = XmlUtilities.FindXmlNodeByPath(MenuNode, BaseNodeName + (i + 1));
+                if (buttonNode == null && i == 0) {
+                    buttonNode = XmlUtilities.FindXmlNodeByPath(MenuNode, BaseNodeName);
+                }
+                button.X = XmlUtilities.ReadNumericAttributeValueDef(buttonNode, "X", button.X);
+                button.Y = XmlUtilities.ReadNumericAttributeValueDef(buttonNode, "Y", button.Y);
+            }
         }
 
         /// <summary>
@@ -359,6 +394,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sender is matched by reference against the extra-button list. On a match the menu is
+        /// hidden and the hook gets the zero-based index; any other sender changes nothing.
+        /// </summary>
+        void ExtraButton_ClickEvent(object Sender, SpriteEngineMouseEventArgs Args) {
+            for (int i = 0; i != MenuExtraButtons.Count; i++) {
+                if (MenuExtraButtons[i] == Sender) {
+                    MenuPageVisible = false;
+                    MenuExtraButtonClick(i);
+                    break;
+                }
+            }
+        }
+
         void fMenuHelpButton_ClickEvent(object Sender, SpriteEngineMouseEventArgs Args) {
             // Originally, TitlePagesDone method was wired directly to ClickEvent Event instead.
             // There may be some reasons to show both for awhile when program first starts,
@@ -374,8 +424,8 @@
 
         /// <summary>
         /// Sprites still attached to a parent are left alone; detached ones are disposed and their
-        /// fields or list slots set to null, so a second call skips them. The play-button list
-        /// keeps its length, holding null entries.
+        /// fields or list slots set to null, so a second call skips them. The play-button and
+        /// extra-button lists keep their length, holding null entries.
         /// </summary>
         private void DisposeOfMenuPageElementsIfTheyHaveNoParent() {
             if (fMenuBackgroundSprite != null) {
@@ -393,22 +443,26 @@
                     sprite.Dispose();
                 }
             }
-            for (int i = 0; i != MenuPlayButtons.Count; i++) {
-                if (fMenuPlayButtons[i] != null) {
-                    if (MenuPlayButtons[i].Parent == null) {
-                        Sprite sprite = fMenuPlayButtons[i];
-                        fMenuPlayButtons[i] = null;
-                        sprite.Dispose();
-
-                    }
-                }
-            }
+            DisposeOfButtonsIfTheyHaveNoParent(MenuPlayButtons);
+            DisposeOfButtonsIfTheyHaveNoParent(MenuExtraButtons);
             if (fMenuHelpButton != null) {
                 if (MenuHelpButton.Parent == null) {
                     Sprite sprite = fMenuHelpButton;
                     fMenuHelpButton = null;
                     sprite.Dispose();
 
+                }
+            }
+        }
+
+        private void DisposeOfButtonsIfTheyHaveNoParent(List<ButtonSpriteWithClickSound> Buttons) {
+            for (int i = 0; i != Buttons.Count; i++) {
+                if (Buttons[i] != null) {
+                    if (Buttons[i].Parent == null) {
+                        Sprite sprite = Buttons[i];
+                        Buttons[i] = null;
+                        sprite.Dispose();
+                    }
                 }
             }
         }
@@ -488,6 +542,15 @@
         }
 
         /// <summary>
+        /// Hook for derived forms, called with the zero-based index of the clicked extra button
+        /// once the menu is hidden. The default brings the menu back, so a button nobody handles
+        /// does not leave the player without one; overrides call ShowMenuPage when they are done.
+        /// </summary>
+        public virtual void MenuExtraButtonClick(int ZeroBasedExtraButtonIndex) {
+            ShowMenuPage();
+        }
+
+        /// <summary>
         /// Plays the click sound for real clicks when a sound name is set. Back and Done are
         /// checked separately, so if both flags are set, both callbacks run, each after hiding the
         /// displayer.
